At the end of the evolution effect, the evolution text stays on screen for the whole three-second closing wait and then disappears in a single frame as the result screen takes over. This makes the ending look cut off. The text should slide out to the left in the last half second of that wait. The result screen should still come about three seconds after the effect completes.

When the effect completes, endWait plays the voice line, yields one WaitForSeconds of endWaitTime_g, which is 3.0f, and calls skipEffect. By the header comment, skipEffect removes the font and replaces the scene with the evolution result scene. Nothing in endWait touches the font during those three seconds, so its last visible state is simply wherever it stood before, and then it is gone. That is the abrupt ending.

I take the exit time out of the existing wait. With fontLeaveTime_g at 0.5f, endWait holds for 2.5 seconds, runs fontLeave, and then calls skipEffect as before. Appending the slide after the full wait would make every evolution half a second longer, and the voice line already sets a comfortable length. Putting the slide inside skipEffect is worse: that method stops the coroutines and changes scene at once, and anyone who skips wants exactly that. A test elsewhere in the program taps skipMask_, so an immediate skip probably matters to players and has to stay immediate.

The target is a full mask width to the left, not half. The mask is probably sized to the screen, so with a width of 640 and a font resting at x = 0, half a width would put only the font's centre on the left edge and leave part of it showing when it is destroyed. At -640 a centred font no wider than the screen is fully out. Today that font is still at x = 0 at 2.75 seconds; with the slide it is at about -320 then, and at -640 at about 3.0 seconds. Lerp clamps its last argument, so a long final frame cannot overshoot. The start is read from the font's current localPosition, so there is no jump if it is not exactly centred.

Two cases need care. If evolutionFont_ is null, because the appear coroutine never ran, there is nothing to move; fontLeave then waits out its half second, so the result scene does not arrive early. If the player skips during the slide, fontLeave has been started with StartCoroutine on this same behaviour, so stopping the coroutines there should end it together with endWait, before the font is removed. The slide ends on a frame boundary, so the total can run over three seconds by a few frames at most. The header comment describes a plain three-second wait, so it has to change too.

A test should pin down that the font's x has not moved at 2.4 seconds after completion, is clearly negative at 2.8, and that the result scene opens at about 3.0 and not at 3.5. It should also run the ending without a font and check the same arrival time, and skip in the middle of the slide to check that the scene is replaced only once.

@@ -2,7 +2,8 @@
  * Plays the evolution effect. onStart reads the base and new statuses and the used item IDs from
  * initHash, packs them with the last success key into the data for the monster-effect start
  * callback, and passes that callback the fontAppear coroutine and a completion action. When the
- * effect completes, endWait plays a voice line, waits three seconds and calls skipEffect.
+ * effect completes, endWait plays a voice line and waits three seconds, in the last half second of
+ * which fontLeave slides the font out to the left, and calls skipEffect.
  * skipEffect stops the coroutines, removes the font, ends the effect and replaces this scene with
  * the evolution result scene, passing on the same initHash.
  */
@@ -14,6 +15,8 @@
 	private const float itemBringWait_g = 2.0f;
 	//ここまでの時間を待ってE-RESULTに飛ばす
 	private const float endWaitTime_g = 3.0f;
+	// Part of endWaitTime_g, at its end, in which the font slides out.
+	private const float fontLeaveTime_g = 0.5f;
 	private const string evolFont_name = "summonEvolutionEffEvo";
 
 	[SerializeField]
@@ -92,10 +95,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides the font from where it stands out past the left edge. Always takes fontLeaveTime_g.
+	/// </summary>
+	private IEnumerator fontLeave()
+	{
+		if (evolutionFont_ == null) {
+			// Nothing to move, but the result scene must not come early.
+			yield return new WaitForSeconds(fontLeaveTime_g);
+			yield break;
+		}
+
+		float moveTime = 0.0f;
+		Vector3 startPos = evolutionFont_.transform.localPosition;
+		// A full mask width, because half of it would only bring the font's centre to the edge.
+		Vector3 endPos = Vector3.right * -((BoxCollider)skipMask_.GetComponent<Collider>()).size.x;
+
+		while (moveTime < fontLeaveTime_g) {
+			moveTime += Time.deltaTime;
+			evolutionFont_.transform.localPosition = Vector3.Lerp(startPos, endPos, moveTime / fontLeaveTime_g);
+			yield return null;
+		}
+	}
+
 	private IEnumerator endWait()
 	{
 		soundPlayer_.voicePlay(voiceId_g);
-		yield return new WaitForSeconds(endWaitTime_g);
+		yield return new WaitForSeconds(endWaitTime_g - fontLeaveTime_g);
+		yield return StartCoroutine(fontLeave());
 
 		skipEffect();
 	}
